The captions on the positioner pose buttons stay in the language that was active when the buttons were first requested. If the UI language changes while the same provider is still in use, the bar keeps showing the old language. The buttons should show captions in the language active when they are requested, and clicking them must still act on the currently active statement.

The getter of ActionItemList fills _actionList the first time it is read and hands back that same list for the rest of the provider's life. Each ActionItem receives its caption as a plain string: Resources.WorkpiecePositionerDownhandPosition is evaluated at the moment the item is constructed, and nothing evaluates it again. The ?? operator therefore freezes the language along with the list. The resource lookup itself is fine; the problem is that it happens only once per provider.

Take a provider whose list is first read while the UI is English, then read again after a switch to German. Under the present lines the second read finds _actionList already set, skips the initializer and returns the items with English captions. With the list built on each read, the second read evaluates the resource again and the downhand button gets the German text, provided a translation exists. If the language never changes, both reads yield the same captions in the same order as today; only the list and item instances differ.

I considered keeping the field and remembering the culture it was built for. That needs a second piece of state, and it has to guess where the resource class takes its language from: the thread's UI culture or a culture set on the resource class directly. If the guess is wrong, the stale captions return. Building the list whenever it is asked for has no such condition. The cost is a few small objects, and the list is probably read only when a property box is being filled, so I see no reason to keep the cache. With it gone, the _actionList field has no purpose and should go too.

The click behaviour needs care, because the existing comment explains that the lambdas read ActiveObject at click time. That does not depend on the list being reused: the lambdas refer to the provider, not to a statement captured earlier, so items from an older list and from a newer one both follow a later reassignment of ActiveObject. The shared PositionerPosition is a separate field and is untouched. What does change is that two reads no longer return the same instance, so a derived class that adds its own item to the list and expects to find it on the next read would lose it. I have to check that no such class exists; the property is protected, so other outside code cannot reach it directly.

PathScopeStatementPropertyBox creates a provider and loops over GetProperties, which keeps working as it is. Whether it holds one provider across a language switch still has to be checked, but the provider should not depend on being thrown away. An action bar already on screen keeps its old captions until the properties are requested again. A test should read the items from one provider under two UI cultures and expect the captions to differ where translations do, with the item order unchanged. It should also reassign ActiveObject after a read and confirm that a click uses the new statement.

@@ -21,8 +21,6 @@
     /// </summary>
     public class WorkpiecePositionerProvider : IPropertyProvider
     {
-        private List<IActionItem> _actionList;
-
         /// <summary>
         /// A single PositionerPosition is shared by all buttons of this provider.
         /// </summary>
@@ -55,14 +53,18 @@
 
         /// <summary>
         /// Gets the action item list for the workpiece positioner provider.
+        /// Every access builds a new list, so that the captions are in the UI language which is
+        /// active at that moment.
         /// </summary>
         protected IList<IActionItem> ActionItemList
         {
             get
             {
-                // The list is built once and reused. The button lambdas read ActiveObject at click
-                // time, so they follow later reassignments of ActiveObject.
-                _actionList = _actionList ?? new List<IActionItem>()
+                // Do not keep this list in a field: an item takes its caption from Resources when it
+                // is created and would stay in the old language after a language switch.
+                // The button lambdas read ActiveObject at click time, so the items of every list
+                // follow later reassignments of ActiveObject.
+                return new List<IActionItem>()
                 {
                     new ActionItem("DownhandPosition",
                         Resources.WorkpiecePositionerDownhandPosition,
@@ -124,8 +126,6 @@
                         centerDisplay: true,
                         enabled: true)
                 };
-
-                return _actionList;
             }
         }
     }
